When a search matches a value inside a collapsed group, the grouped list keeps the group's row but leaves it collapsed, so the user sees a heading and has to open it by hand to find the match. Groups that contain matching values should be open while the search text matches them, including when the list is refilled during a search. Once the matches or the search text are gone, groups the search opened should close again. Groups the user had open stay open, as does a group holding the focused row, so a picked value never disappears.

The search handler does three things after each change of the text: it calls FilterNodes on the tree, shows or hides the "not found" label depending on whether VisibleNodesCount is zero, and refreshes the links. Nothing there looks at whether a group is open. The filter handler only sets node.Visible. For a root that does not match by itself, it scans the children and keeps the root if one of them matches. That is right for visibility, but visible and expanded are separate states, and a collapsed root stays collapsed however many of its children match.

A small example shows the gap. Take a group "Servers" with the values "Alpha" and "Beta", collapsed, and a group "Users" with "Ralph" and "Gamma", already opened by the user. The search text is "ph". Today "Alpha" and "Ralph" pass the filter, "Beta" and "Gamma" do not, and both roots stay visible because each has a matching child. "Ralph" is on screen, but "Alpha" is not: the user sees only the row "Servers" and has to guess that the hit is inside it.

With the new behaviour the same input opens "Servers", so "Alpha" shows directly below it. "Users" is already open and is left alone. Only "Servers" is remembered as opened by the search. If the text grows to "pha", "Alpha" still matches and "Servers" stays open. "Ralph" no longer matches, but "Users" was never remembered, so its expanded state is not touched. If the text becomes "phx", nothing matches, and "Servers" is closed and forgotten. Going from "ph" straight to an empty box closes it in the same way.

The simplest alternative is to call ExpandAll whenever there is search text, since AddNodes already works with the tree as a whole. I do not want that, because it throws away the arrangement the user had: after clearing the box, every group would be open, and a long list would be harder to read than before the search. Opening groups and never closing them has the same fault in a milder form. Remembering which groups the search itself opened is the least state that lets me undo exactly what the search did.

I also consider taking a snapshot of every group's expanded state when a search starts and restoring it when it ends. That needs a clear notion of start and end, and it would overwrite anything the user opens or closes in between. A set of roots opened by the search avoids both problems. Each change of the text is handled the same way, group by group: a group with a match is opened if it is closed, and a remembered group without one is closed. If the user closes a matching group by hand and then types another character that still matches, it opens again, which seems reasonable because the search has just been refined.

Focus is the delicate part. The single selection control takes its selected value from the tree's focused node, so moving the focus there means changing the selection. Closing a group whose child has the focus would probably make the DevExpress tree move focus to the parent row, and the user would lose the value just picked. It is also the most natural sequence: search, click the hit, clear the box. So a remembered group that holds the focused node is forgotten but left open. In the example, picking "Alpha" and clearing the text leaves "Servers" open with "Alpha" in view.

The test for a matching child already exists inside the filter handler as a loop that sets visible and breaks. The expansion needs the same answer, so I move that loop into HasFilteredChild and let the filter handler call it. A second copy could drift, and then a group might be kept for one reason and opened for another. The filter result does not change: a root that matches by itself never reaches the child check, and one that does not is visible when some child matches.

One trap is the empty search text. In that case every child counts as matching, so HasFilteredChild alone would open every group the moment the box is cleared. ExpandFilteredNodes therefore determines first whether a search is active and only opens groups when it is. When there is no search and nothing is remembered, it returns before touching the tree. That also covers the handler replacing an empty string with null, which probably raises the change event a second time: the second pass finds an empty set and does nothing.

AddNodes needs two adjustments. It clears the tree, so remembered roots would refer to nodes that no longer exist, and the set has to be emptied with them. It can also run while search text is still entered. After filtering is switched back on, I run the same expansion, so matches in the new data are opened just as they would be after typing. With no search text this call returns at once, since the set has just been cleared.

In the search handler the expansion comes right after FilterNodes and before the visible count is read. The "not found" check only compares the count with zero, and opening a group that is already visible cannot turn a nonzero count into zero. Several groups may open or close on one keystroke, so the work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid repainting for each group. It still has to be checked whether the tree is configured to expand nodes on filtering; even then, groups that are already open are skipped.

A root that matches by name but has no matching child is not opened. Its children are filtered out, so opening it would show nothing. A group without any values never has a matching child, so it is never opened either.

Tests should pin down the states rather than the painting. With "Servers" collapsed and "Users" open, "ph" leaves both open, and clearing the text leaves only "Users" open. With "Alpha" focused before clearing, "Servers" stays open and the focused node is still "Alpha". Changing "ph" to "phx" closes "Servers". Refilling the list during a search opens the matching groups among the new nodes, and clearing the text afterwards closes those groups without touching the old ones.

@@ -4,8 +4,10 @@
  * control sizes itself to fit their text and row count. It also decides whether to show the search
  * box and the All/None/Invert links. Typing in the search box calls FilterNodes, and the filter
  * keeps every child whose text contains the search text, case-insensitively, and every root that
- * matches or has a matching child. The custom-draw handlers paint roots with a colored band, gray
- * out roots that do not match, and highlight each match inside node text.
+ * matches or has a matching child. Collapsed roots with a matching child are opened for the time
+ * of the search and closed again afterwards, unless they hold the focused node. The custom-draw
+ * handlers paint roots with a colored band, gray out roots that do not match, and highlight each
+ * match inside node text.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,12 @@
         /// </summary>
         private bool singleSelectionMode;
 
+        /// <summary>
+        /// Roots that were collapsed until the current search opened them. Only these are closed
+        /// again by ExpandFilteredNodes, so roots the user had open keep their state.
+        /// </summary>
+        private readonly HashSet<TreeListNode> searchExpandedNodes = new HashSet<TreeListNode>();
+
         protected BaseGroupedListBoxControl()
         {
             InitializeComponent();
@@ -239,6 +247,8 @@
         public void AddNodes<T, V>(IReadOnlyDictionary<T, IReadOnlyList<V>> dictionary)
         {
             this.treeList.Nodes.Clear();
+            // The remembered roots are gone together with the old nodes.
+            this.searchExpandedNodes.Clear();
             var count = 0;
             try
             {
@@ -294,6 +304,9 @@
             this.itemsSelectionPanelControl.Visible = showItemsSelectionPanel;
 
             this.EnableFiltering(true);
+            // Search text may still be entered from before, so matches among the new nodes are
+            // opened here as well.
+            this.ExpandFilteredNodes();
         }
 
         /// <summary>
@@ -489,6 +502,22 @@
         }
 
         /// <summary>
+        /// Returns whether at least one direct child of the node matches the search text. With
+        /// empty search text any child counts as matching.
+        /// </summary>
+        private bool HasFilteredChild(TreeListNode node)
+        {
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (IsFilteredNode(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Draws a top separator on every root row, and a bottom one under the last root or under
         /// an expanded root. Adjacent collapsed roots therefore share a single line.
         /// </summary>
@@ -699,22 +728,16 @@
             bool visible = IsFilteredNode(node);
             if ((!visible) && (node.ParentNode == null))
             {
-                foreach(TreeListNode childNode in node.Nodes)
-                {
-                    if (IsFilteredNode(childNode))
-                    {
-                        visible = true;
-                        break;
-                    }
-                }
+                visible = HasFilteredChild(node);
             }
             node.Visible = visible;
             e.Handled = true;
         }
 
         /// <summary>
-        /// After any edit the tree is filtered again, the "not found" label appears when no node is
-        /// visible, and the links reappear once the search text is cleared.
+        /// After any edit the tree is filtered again, roots with matching children are opened, the
+        /// "not found" label appears when no node is visible, and the links reappear once the
+        /// search text is cleared.
         /// </summary>
         private void searchButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -724,8 +747,50 @@
                 this.SearchText = null;
             }
             treeList.FilterNodes();
+            this.ExpandFilteredNodes();
             this.ShowItemsNotFound(treeList.VisibleNodesCount == 0);
             this.ShowLink(this.GetShowLink());
+        }
+
+        /// <summary>
+        /// While search text is entered, opens and remembers every collapsed root that has a
+        /// matching child. A remembered root is closed again once it has no matching child or the
+        /// search text is cleared. If it holds the focused node it is left open, because closing it
+        /// would hide the value the user has just picked.
+        /// </summary>
+        private void ExpandFilteredNodes()
+        {
+            var searching = !String.IsNullOrEmpty(this.SearchText);
+            if ((!searching) && (this.searchExpandedNodes.Count == 0))
+            {
+                return;
+            }
+
+            var focusedNode = treeList.FocusedNode;
+            var focusedRootNode = focusedNode != null ? focusedNode.ParentNode : null;
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode rootNode in this.Nodes)
+                {
+                    if (searching && HasFilteredChild(rootNode))
+                    {
+                        if (!rootNode.Expanded)
+                        {
+                            rootNode.Expanded = true;
+                            this.searchExpandedNodes.Add(rootNode);
+                        }
+                    }
+                    else if (this.searchExpandedNodes.Remove(rootNode) && (rootNode != focusedRootNode))
+                    {
+                        rootNode.Expanded = false;
+                    }
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
         }
 
         /// <summary>
